The low-level test drives Camera, ImageProcessing, RFID, Signalling and Misc in one long method, and it checks everything they deliver in one combined list at the end. If one module misbehaves, the test gives a single three-entry mismatch and stops there, and the later modules are never exercised. Because the modules are always set up in a chain, nothing shows that RFID or Signalling works without the camera already running. Each low-level module should be covered on its own reader, with its own expected data, so that a failure points straight at the module that caused it.

Today one fact, LowLevelCameraImageProcessingRFIDSignallingAndMisc, does all the low-level work. It starts the high-level API through Initialise and builds one RTE8000DataCallback that appends "sequence format text" to prData. It places three files up front: a UV image, a codeline and a DG2 chip file. Then it initialises Camera, takes a UV snapshot with sequence 1, initialises ImageProcessing from the same CameraSettings and reads the codeline with sequence 2. After that it initialises RFID, opens the chip and fetches DG2 with sequence 3. Only then does it compare prData against all three entries at once. Logging, Signalling and the settings-size line follow, and every module is shut down at the very end.

This layout has two costs. The first is diagnosis. The check for all three modules is one Assert.Equal on a three-element array. Suppose ImageProcessing delivers nothing. Today the failure reads as expected { "1 DF_BINARYDATA UV", "2 DF_STRING_ASCII P<UTO", "3 DF_BINARYDATA DG2" } against actual { "1 DF_BINARYDATA UV", "3 DF_BINARYDATA DG2" }. You have to read the sequence numbers to work out which module lost its data. A failing Assert.Equal on an earlier return code also aborts the method, so RFID and the logging checks never run, and a single camera problem hides everything behind it.

The second cost is coverage that the test seems to give but does not. RFID is always initialised after Camera and ImageProcessing are up. Signalling is always started while all three are still running. Nothing shows whether RFID.Open and RFID.GetFile work when no camera has been initialised, or whether Signalling and the settings-size log line work with no reading module at all. The combined method also places all three files before any module starts. The test therefore never shows that each module picks up only its own file.

I want one test per low-level concern, each with its own StandIn: a camera snapshot, a codeline read, a chip read, and the Signalling and settings-size logging. Each test places only the file its module needs. Each compares prData against the single entry that module should deliver, or against nothing for the logging test. Each shuts down only what it started.

I considered keeping one method and adding intermediate asserts after each module's call. That would improve the failure message. It would still keep the modules chained, though, so the RFID and Signalling checks would still depend on a working camera, and the isolation question would stay open. Separate facts answer both problems. xUnit reports them independently, and a broken camera no longer stops the chip test from running.

ImageProcessing is the one module that cannot be fully separated from the camera. ImageProcessing.Initialise takes the CameraSettings by ref, and in the current code that structure has just gone through Camera.Initialise. The codeline test therefore keeps Camera.Initialise in front of ImageProcessing.Initialise but takes no snapshot. Its expected list is then exactly { "2 DF_STRING_ASCII P<UTO" }, and a stray UV entry would show up as a mismatch. It shuts down ImageProcessing before Camera, the same relative order the combined method uses. I keep the sequence numbers 1, 2 and 3 as they are, so each module's entry keeps the value it has today and the callback's sequence tagging is still pinned.

The lambda that formats low-level data would otherwise be copied four times, or three once the logging test drops it. I move it into a small private helper on the class, next to Text, that returns the RTE8000DataCallback writing into prData. The formatting stays in one place: sequence, space, format, space, and l bytes read with Marshal.PtrToStringAnsi. The expected strings therefore mean the same thing in every test. Each test that hands the delegate to native code still ends with GC.KeepAlive(lData), so the callback cannot be collected while a low-level call may still invoke it. The explanatory comment on that call moves to the first place it appears.

I also assert the result of Initialise in each new test, as the high-level test already does. With modules on their own readers, a failure to start the high-level API should be reported as that failure, not as an empty prData further down. In the old combined method the result was discarded.

The logging test keeps its ordering. InitialiseLogging at level 5 comes before Signalling.Initialise, so the LED event is written. LogSettingsSize writes its line. ShutdownLogging and Signalling.Shutdown come before the file is read. RFID, ImageProcessing and Camera were never started here, so their shutdown calls leave this part. The comment that says the log is read after all modules have been shut down becomes false, so I reword it to name Signalling and logging. Both Assert.Contains checks, "Signal led 0" and "RTE8000.Settings: 4423", stay exactly as they are.

The logging test gains one small check. No data callback is passed to any call in it, and no file is placed, so prData should stay empty. That catches a module pushing data through the high-level callback when it should not. I expect this to hold: in the current method the reader sits at READER_DISABLED after Initialise, and prData ends up holding exactly the three low-level entries and nothing from the high-level side.

Here is how a concrete case plays out. Suppose RFID.GetFile returns an error code. Today the assertion on GetFile fails first, but the logging checks after it never run, and you learn nothing about Signalling. Under the new layout only the chip test fails, on the GetFile return code. The snapshot, codeline and logging tests each report their own outcome. In a second case, suppose the stand-in tags the codeline with the wrong format. The codeline test then fails with expected { "2 DF_STRING_ASCII P<UTO" } against an actual list of one entry with a different format. The camera and chip tests are unaffected.

A few things stay as they are. The high-level and Authentication tests are untouched. Initialise and Text keep their behaviour. prData remains a per-instance list, and xUnit creates a fresh test class instance for each fact, so each new test starts with an empty prData. The tests of one class run one after another, so the static HighLevelAPI and module state is not shared between facts running at the same time. Each fact disposes its StandIn at the end of its using block, as before. The file's header comment describes the low-level coverage, so I extend its last sentence to say that each module now runs on its own reader, with ImageProcessing's dependence on the camera settings named.

What the new tests pin down is this. A UV snapshot alone yields { "1 DF_BINARYDATA UV" }. A codeline read, with the camera initialised but idle, yields { "2 DF_STRING_ASCII P<UTO" }. A chip read with neither camera nor ImageProcessing started yields { "3 DF_BINARYDATA DG2" }. Signalling plus the settings-size line reach the log with no reading module running, while prData stays empty. Together these cover everything the combined method checked, and they add the isolation guarantees it could not give.

@@ -4,7 +4,9 @@
  * the reader answers in that generation's terms. The Initialise helper starts the high-level API
  * with callbacks that fill prData and prEvents, then asks for every item, so placed files are read
  * whole. Text reads string results through an unmanaged buffer, and low-level calls report data
- * through their own callback, tagged by sequence number.
+ * through their own callback, tagged by sequence number. Each low-level module is tested on its
+ * own reader, so a failure points at one module and no module leans on another's setup, except
+ * ImageProcessing, which takes the camera settings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
             string lText = Marshal.PtrToStringAnsi(lBuffer);
             Marshal.FreeHGlobal(lBuffer);
             return lText;
+        }
+
+        /// <summary>
+        /// Builds the low-level data callback. It records the sequence, the format and l bytes read
+        /// as ANSI text in prData, so every low-level test compares entries in the same form.
+        /// </summary>
+        private RTE8000DataCallback LowLevelData()
+        {
+            return (p, s, f, l, d) => prData.Add(s + " " + f + " " + Marshal.PtrToStringAnsi(d, l));
         }
 
         [Fact]
@@ -145,24 +156,41 @@
         }
 
         [Fact]
-        public void LowLevelCameraImageProcessingRFIDSignallingAndMisc()
-        {
-            using (var lReader = new StandIn())
-            {
-                Initialise(lReader);
-                // The low-level callback records the sequence, the format and l bytes read as ANSI
-                // text.
-                RTE8000DataCallback lData = (p, s, f, l, d) => prData.Add(s + " " + f + " " + Marshal.PtrToStringAnsi(d, l));
+        public void LowLevelCameraSnapshotReturnsThePlacedImage()
+        {
+            using (var lReader = new StandIn())
+            {
+                Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, Initialise(lReader));
+                RTE8000DataCallback lData = LowLevelData();
                 lReader.Place("CD_IMAGEUV.bin", "UV");
-                lReader.Place("CD_CODELINE.txt", "P<UTO");
-                lReader.Place("CD_SCDG2_FILE.bin", "DG2");
 
                 var lCamera = new CameraSettings();
                 var lBrightness = new BrightnessSettings();
                 Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, Camera.Initialise(ref lCamera, lReader.Folder, 0));
                 // With sequence 1, the UV snapshot returns the placed UV file as binary data.
                 Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, Camera.TakeSnapshot(1, Camera.LIGHT_UV, Camera.LIGHT_BANK_ALL, ref lBrightness, ref lCamera, lData, IntPtr.Zero, 1, IntPtr.Zero));
-
+                // Only the snapshot reaches the callback.
+                Assert.Equal(new[] { "1 DF_BINARYDATA UV" }, prData);
+                Camera.Shutdown();
+                // Keeps the delegate reachable until every low-level call that was given it has
+                // finished.
+                GC.KeepAlive(lData);
+            }
+        }
+
+        [Fact]
+        public void LowLevelImageProcessingReadsThePlacedCodeline()
+        {
+            using (var lReader = new StandIn())
+            {
+                Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, Initialise(lReader));
+                RTE8000DataCallback lData = LowLevelData();
+                lReader.Place("CD_CODELINE.txt", "P<UTO");
+
+                // ImageProcessing starts from the camera settings, so the camera is initialised
+                // here too, but no snapshot is taken and nothing else reaches the callback.
+                var lCamera = new CameraSettings();
+                Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, Camera.Initialise(ref lCamera, lReader.Folder, 0));
                 Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, ImageProcessing.Initialise(ref lCamera, lReader.Folder));
                 OCRSettings lOcr = new OCRSettings(); OCRUserSettings lUser = new OCRUserSettings(); Box lBox = new Box();
                 ImgSettings lImage = new ImgSettings(); DocPositionSettings lPosition = new DocPositionSettings();
@@ -170,6 +198,23 @@
                 // With sequence 2, the placed codeline comes back as ASCII text.
                 Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, ImageProcessing.ReadCodeline(1, IntPtr.Zero, 1, ref lOcr, ref lUser, ref lBox, ref lTooLight, ref lUpsideDown,
                     ref lThreshold, lData, 0, 2, IntPtr.Zero, ref lImage, ref lPosition, ref lDirt, IntPtr.Zero, ref lRear));
+                Assert.Equal(new[] { "2 DF_STRING_ASCII P<UTO" }, prData);
+                ImageProcessing.Shutdown();
+                Camera.Shutdown();
+                GC.KeepAlive(lData);
+            }
+        }
+
+        [Fact]
+        public void LowLevelRFIDReadsThePlacedChipFileWithoutTheCamera()
+        {
+            using (var lReader = new StandIn())
+            {
+                // Neither Camera nor ImageProcessing is initialised, so the chip is read on its
+                // own.
+                Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, Initialise(lReader));
+                RTE8000DataCallback lData = LowLevelData();
+                lReader.Place("CD_SCDG2_FILE.bin", "DG2");
 
                 var lRf = new RFIDSettings();
                 Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, RFID.Initialise(ref lRf, null, null, 0, 0, IntPtr.Zero));
@@ -177,8 +222,19 @@
                 // sequence 3.
                 Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, RFID.Open(true, "L898902C3", TORRADOR.Readers.Modules.RF.AntennaMode.AM_SINGLE, 3, 424, 1, null, IntPtr.Zero, IntPtr.Zero, 0));
                 Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, RFID.GetFile(1, RTE8000_RFItem.RFID_DG2, lData, IntPtr.Zero, 3, IntPtr.Zero));
-                Assert.Equal(new[] { "1 DF_BINARYDATA UV", "2 DF_STRING_ASCII P<UTO", "3 DF_BINARYDATA DG2" }, prData);
-
+                Assert.Equal(new[] { "3 DF_BINARYDATA DG2" }, prData);
+                RFID.Shutdown();
+                GC.KeepAlive(lData);
+            }
+        }
+
+        [Fact]
+        public void LowLevelSignallingAndSettingsSizeReachTheLog()
+        {
+            using (var lReader = new StandIn())
+            {
+                // No reading module is initialised; only logging and Signalling run.
+                Assert.Equal(RTE8000ErrorCode.NO_ERROR_OCCURRED, Initialise(lReader));
                 string lLog = Path.Combine(lReader.Folder, "ll.log");
                 // Logging at level 5 starts before Signalling, so the LED event is written to the
                 // file.
@@ -190,16 +246,12 @@
                 Misc.LogSettingsSize(new RTE8000Settings());
                 Misc.ShutdownLogging();
                 Signalling.Shutdown();
-                RFID.Shutdown();
-                ImageProcessing.Shutdown();
-                Camera.Shutdown();
-                // The log is read after all modules and logging have been shut down.
+                // The log is read after Signalling and logging have been shut down.
                 string lLogged = File.ReadAllText(lLog);
                 Assert.Contains("Signal led 0", lLogged);
                 Assert.Contains("RTE8000.Settings: 4423", lLogged);
-                // Keeps the delegate reachable until every low-level call that was given it has
-                // finished.
-                GC.KeepAlive(lData);
+                // No data callback was handed out and no file was placed, so nothing was read.
+                Assert.Empty(prData);
             }
         }
     }
